The EVision7500 setting values can only be shown by their member names, so a user would read A1_88, t650us, P25 or G235. Give readable text for the aspect ratio, input, PIP input, colour temperature, 3D dark time, 24p 3D mode, OSD transparency, gamma and trigger settings, and let that text lead back to the value. The same aspect ratio or input should read identically wherever it occurs, because the trigger and PIP input enums number and sometimes spell these members differently, so a cast picks the wrong one. Existing names and numbers must stay unchanged.

The enums here carry setting values whose names are shaped by C# identifier rules. An identifier cannot start with a digit or contain a colon, a percent sign or a decimal point, so 16:9 becomes A169, 25% becomes P25 and 2.35 becomes G235. These names are fine in code, but they are the only text a value has. Calling ToString on AspectRatio.A1_88 gives "A1_88", and on DarkTime3D.t650us it gives "t650us", and neither belongs on a settings screen.

Without a text in this file, each screen that shows such a setting has to keep its own table from member to wording. Such tables drift apart, and nothing ties them to the enum when a member is added. The wording belongs next to the member it describes. System.ComponentModel is already imported here, and its DescriptionAttribute exists for exactly this purpose, so I use it instead of inventing an attribute of my own.

There is a second problem, which the comments on PipInput and Trigger already point out. These two enums repeat members of Input and AspectRatio but number them differently. Input.DisplayPort is 5 and PipInput.DisplayPort is 4, so casting Input.DisplayPort to PipInput gives HDBaseT, which is a valid value but the wrong one. Nothing fails at that point.

Trigger has the same trap with a larger offset. AspectRatio.A1_88 is 4, while 4 in Trigger is A1610 and the matching member A188 is 6. Going through names does not help either, because Enum.Parse for Trigger rejects "A1_88", and TheatreScope is spelt Theaterscope there. Neither the number nor the name identifies the same setting in both enums.

A shared text solves both needs. If A1_88 and A188 both read "1.88:1", the text is suitable for display and also serves as the common key between the two types. This only works if the reverse direction exists too, so I want one method from value to label and another from label to value. A settings list that holds only strings needs that second method anyway.

I considered renumbering PipInput and Trigger, or aligning their spelling, and I reject both. The host code casts a numeric parameter default straight to NoiseReduction, so the numbers of these enums probably mirror what the projector reports. Changing a number could therefore send the wrong setting, and renaming a member would break callers at compile time. Attributes touch neither the number nor the name, so ToString, Enum.Parse and every cast give what they give today.

Another option is a pair of dedicated conversion methods, one from Input to PipInput and one from AspectRatio to Trigger, each with a switch. That would fix the casts but leave the display text unsolved, and it would add a second list of members to keep in step. With labels, a new member needs one attribute in each enum where it appears, and the lookup finds it without further code.

ToLabel is an extension on Enum, so it serves all the enums at once. It looks up the field by the member name and returns its description, or the name itself when there is no description. The fallback lets me label only members whose names really need it. VGA, Component, Source and Unscaled already read well and are spelt the same in both enums that contain them, so they need no attribute. The price is that ToLabel is offered on any enum value in code that imports this namespace, which is harmless because the fallback is simply ToString.

A value outside the enum also needs an answer, since a cast from a number can produce one. For (AspectRatio)12, ToString returns "12" and GetField finds no such field. ToLabel then returns "12" instead of failing on a null field. That is the text ToString already gives, and it at least shows the unexpected number.

TryParseLabel walks the values of the target enum and compares each label with the given text. The comparison is ordinal and exact, because the text is expected to come from ToLabel and not from free typing. The member name of a labelled member is deliberately not accepted, so "A188" finds nothing in Trigger while "1.88:1" does. When nothing matches, the method returns false and sets the default value. That default is the member numbered 0, which is Off in Trigger, so a caller must check the result before using the value.

With these methods, AspectRatio.A1_88 gives "1.88:1", and looking that up in Trigger gives A188, which is 6, where the cast gives A1610. Input.DisplayPort gives "DisplayPort", which leads to PipInput.DisplayPort, which is 4, where the cast gives HDBaseT. Input.DVI gives "DVI", and the lookup in PipInput returns false, because there is no such member there. The cast would silently give DisplayPort, so the false result is a real improvement.

The labels need some care in detail. Theaterscope gets the text "TheatreScope", so that it agrees with the unlabelled AspectRatio member of that name. The micro sign in the dark times is written as an escape, so the displayed text does not depend on how the source file is encoded. Within one enum all labels must differ, since TryParseLabel returns the first match, and the texts I choose satisfy that.

For the generic method I constrain TEnum to struct and not to Enum, because the Enum constraint needs a newer language version and I do not know which one the project sets. A struct that is not an enum then fails with an ArgumentException from Enum.GetValues, which is clear enough for a programming mistake. The only new import is System, for Enum, Attribute and StringComparison. The comments on PipInput and Trigger should also say that the labels agree, since a reader who learns there that the numbers differ needs to know the safe route.

A test should pin the round trip: for every member of each labelled enum, TryParseLabel on the result of ToLabel returns true and the same member, which also proves the labels are unique. A second test should carry every PipInput value to Input and every AspectRatio value to Trigger, and expect success each time. Beyond these, I would check that "DVI" fails for PipInput, that (AspectRatio)12 reads "12", and that the numbers of Trigger and PipInput are what they are now.

@@ -4,7 +4,11 @@
  * still hold distinct types, so moving a value between them takes a cast, which keeps the number.
  * Against the other models the sets differ more, as with Input, OSDLanguage and Altitude. The
  * regions only group the source and don't restrict use.
+ *
+ * Members whose names can't be shown to a user as they stand carry a Description. SettingLabels
+ * at the end of the file turns a value into that text and the text back into a value.
  */
+using System;
 using System.ComponentModel;
 
 namespace DRATEREX.Projector.Model.EVision7500
@@ -12,11 +16,17 @@
     #region Standard To Most (if not all models)
     public enum AspectRatio
     {
+        [Description("5:4")]
         A54,
+        [Description("4:3")]
         A43,
+        [Description("16:10")]
         A1610,
+        [Description("16:9")]
         A169,
+        [Description("1.88:1")]
         A1_88,
+        [Description("2.35:1")]
         A2_35,
         TheatreScope,
         Source,
@@ -24,13 +34,16 @@
     }
     public enum Input
     {
+        [Description("HDMI 1")]
         HDMI1,
+        [Description("HDMI 2")]
         HDMI2,
         VGA,
         Component,
         DVI,
         DisplayPort,
         HDBaseT,
+        [Description("3G-SDI")]
         ThreeGSDI
     }
     public enum LensAction
@@ -85,10 +98,15 @@
     }
     public enum ColorTemp
     {
+        [Description("3200 K")]
         C3200K,
+        [Description("5400 K")]
         C5400K,
+        [Description("6500 K")]
         C6500K,
+        [Description("7500 K")]
         C7500K,
+        [Description("9300 K")]
         C9300K,
         Native
     }
@@ -101,13 +119,18 @@
     }
     public enum DarkTime3D
     {
+        [Description("650 \u00B5s")]
         t650us,
+        [Description("1300 \u00B5s")]
         t1300us,
+        [Description("1950 \u00B5s")]
         t1950us
     }
     public enum Display24P3DMode
     {
+        [Description("96 Hz")]
         M96HZ,
+        [Description("144 Hz")]
         M144HZ
     }
     public enum Dominance3D
@@ -144,9 +167,13 @@
     }
     public enum OSDTransparency
     {
+        [Description("0%")]
         P00,
+        [Description("25%")]
         P25,
+        [Description("50%")]
         P50,
+        [Description("75%")]
         P75
     }
     public enum OSDTimer
@@ -179,16 +206,20 @@
 
     /// <summary>
     /// PipInput has no DVI member, so it agrees with Input only up to Component (3); from there
-    /// each name is one lower, with DisplayPort 4 here and 5 in Input.
+    /// each name is one lower, with DisplayPort 4 here and 5 in Input. The labels agree with
+    /// Input's, so go through SettingLabels and not a cast to move a value across.
     /// </summary>
     public enum PipInput
     {
+        [Description("HDMI 1")]
         HDMI1,
+        [Description("HDMI 2")]
         HDMI2,
         VGA,
         Component,
         DisplayPort,
         HDBaseT,
+        [Description("3G-SDI")]
         ThreeGSDI
     }
     public enum PipPosition
@@ -222,12 +253,19 @@
     }
     public enum Gamma
     {
+        [Description("1.0")]
         G10,
+        [Description("1.8")]
         G18,
+        [Description("2.0")]
         G20,
+        [Description("2.2")]
         G22,
+        [Description("2.35")]
         G235,
+        [Description("2.5")]
         G25,
+        [Description("S-Curve")]
         SCurve,
         DICOM
     }
@@ -266,23 +304,34 @@
     /// <summary>
     /// Off and Screen at 0 and 1 push the aspect members two places past AspectRatio (A54 is 0
     /// there, 2 here). A188, A235 and Theaterscope are also spelt differently from A1_88, A2_35 and
-    /// TheatreScope.
+    /// TheatreScope. The labels agree with AspectRatio's, so go through SettingLabels and not a
+    /// cast to move a value across.
     /// </summary>
     public enum Trigger
     {
         Off,
         Screen,
+        [Description("5:4")]
         A54,
+        [Description("4:3")]
         A43,
+        [Description("16:10")]
         A1610,
+        [Description("16:9")]
         A169,
+        [Description("1.88:1")]
         A188,
+        [Description("2.35:1")]
         A235,
+        [Description("TheatreScope")]
         Theaterscope,
         Source,
         Unscaled,
+        [Description("RS-232")]
         RS232,
+        [Description("RS-232 On")]
         RS232On,
+        [Description("RS-232 Off")]
         RS232Off
     }
 
@@ -362,4 +411,49 @@
         Magenta
     };
     #endregion
+
+    #region  Labels
+    /// <summary>
+    /// Converts setting values to the text shown to a user, and that text back to values. Labels
+    /// are unique within one enum and equal across enums that share a setting.
+    /// </summary>
+    public static class SettingLabels
+    {
+        /// <summary>
+        /// Returns the member's Description, or its name if it has none. A value that is not a
+        /// member of its enum gives its number.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Finds the member of TEnum whose label is exactly the given text. If there is none, the
+        /// result is false and value is the member numbered 0, so check the result first.
+        /// </summary>
+        public static bool TryParseLabel<TEnum>(string label, out TEnum value) where TEnum : struct
+        {
+            foreach (Enum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(candidate.ToLabel(), label, StringComparison.Ordinal))
+                {
+                    value = (TEnum)(object)candidate;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
+    #endregion
 }
